GlobalAlloc in API_SdcRwDll hands its result back as a 32-bit number. In a 64-bit process the memory handle can be wider than that, so the caller receives a cut-off value that looks like success but refers to nothing valid, and the real block is lost.

A cut-off handle must never be returned: when the handle does not fit, the existing call should report failure with 0 and leave no memory behind. Existing calls must still compile and behave as before whenever the handle fits. Callers passing pointer-sized arguments to GlobalAlloc should get the complete handle.

The kernel32 import GlobalAlloc is declared here as returning uint and taking two ints. The native function returns a handle, which is as wide as a pointer, and takes its byte count as a pointer-sized value. In a 32-bit process the widths happen to agree, so the declaration works. In a 64-bit process the runtime reads only the low 32 bits of the returned value, and nothing signals that the upper half is gone.

Take flags 0x40 and a size of 1024, and suppose the system answers with 0x000001F23C4D5E60. The present declaration gives the caller 0x3C4D5E60. That is not zero, so a check for failure passes, yet the value does not identify the block. Using it probably ends in an access violation or a failed call somewhere else, and the block cannot be released either, because nobody holds its true handle any more. If the answer is 0x004A1230, both halves of the story agree and the caller gets the correct number, which is why the fault can stay unnoticed for a long time.

The obvious repair is to change the return type to a pointer-sized one. I don't want to do that to the existing signature: any code storing the result in a uint would stop compiling. What I know of the program's main view is that it uses the card functions of this class, such as SdRwReadData and SdRwWriteData; whether anything else calls GlobalAlloc still has to be checked. Keeping the int, int form with its uint result makes that question harmless.

So I give GlobalAlloc a second form that matches the native function: uint flags, a UIntPtr size and a UIntPtr result. That one becomes the real import, and the existing form becomes an ordinary method built on top of it. Overload resolution stays clear, since a call with two ints matches the old form exactly. A 64-bit caller who needs the memory passes a UIntPtr size and receives 0x000001F23C4D5E60 whole.

For the old form, the remaining question is what to do when the handle does not fit. Throwing would be possible, but this function already has a failure value, 0, and the class generally speaks in return values. I therefore release the block and return 0. With the example above the caller now sees 0 instead of 0x3C4D5E60, and nothing leaks. With 0x004A1230 it sees the same number as today. The release needs the kernel32 GlobalFree function; I keep that import private, because it serves only this path.

I choose UIntPtr over IntPtr deliberately. In a large-address-aware 32-bit process a handle such as 0x8A001000 is legitimate. Through IntPtr, widening it to 64 bits would make it negative, and a careless range check could reject it. ToUInt64 on a UIntPtr extends with zeros, so the comparison against uint.MaxValue accepts every 32-bit handle, and ToUInt32 cannot overflow after that check. The int arguments are converted inside unchecked, so their bit pattern is kept even if the project is built with overflow checking: a size of -1 reaches the system as 0xFFFFFFFF, as it does today in a 32-bit process, rather than raising an exception in managed code.

SetLastError moves to the new import, so Marshal.GetLastWin32Error still works after a genuine allocation failure through the old form. GlobalFree deliberately does not set it, so releasing a block does not overwrite what the allocation recorded. This does mean that a 0 caused by an oversized handle carries no useful error code, so the return description has to state that second reason for 0.

A test should cover both process widths. In 32-bit, a small allocation through the old form must give a non-zero value. In 64-bit, the old form must give either 0 or a value the system accepts as a handle, checked for instance by asking for the block's size, while the UIntPtr form must give a handle whose block reports at least the requested size. The UIntPtr type also requires the System namespace, which has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RestoreDailyReportWLAN
@@ -351,13 +352,41 @@
         public static extern uint SdRwWriteData(long startAddress, byte[] fileInfoData, uint readSize);
 
         /// <summary>
-        /// 指定されたバイト数をヒープからメモリブロックを割り当てます。kernel32.dllのGlobalAlloc関数
+        /// 指定されたバイト数をヒープから割り当て、ハンドルをポインタ幅のまま返します。kernel32.dllのGlobalAlloc関数
         /// </summary>
         /// <param name="wFlags">割り当て属性</param>
         /// <param name="dwBytes">割り当てるバイト数</param>
-        /// <returns>割り当てたメモリのハンドル</returns>
+        /// <returns>割り当てたメモリのハンドル。割り当て失敗時は0</returns>
         [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern uint GlobalAlloc(int wFlags, int dwBytes);
+        public static extern UIntPtr GlobalAlloc(uint wFlags, UIntPtr dwBytes);
+
+        /// <summary>
+        /// 指定されたバイト数をヒープからメモリブロックを割り当てます。kernel32.dllのGlobalAlloc関数
+        /// </summary>
+        /// <param name="wFlags">割り当て属性</param>
+        /// <param name="dwBytes">割り当てるバイト数</param>
+        /// <returns>割り当てたメモリのハンドル。割り当て失敗時、またはハンドルが32ビットに収まらない場合は0</returns>
+        public static uint GlobalAlloc(int wFlags, int dwBytes)
+        {
+            UIntPtr handle = GlobalAlloc(unchecked((uint)wFlags), new UIntPtr(unchecked((uint)dwBytes)));
+
+            // 上位ビットを切り捨てたハンドルは無効なため、解放して失敗扱いとする
+            if (handle.ToUInt64() > uint.MaxValue)
+            {
+                GlobalFree(handle);
+                return 0;
+            }
+
+            return handle.ToUInt32();
+        }
+
+        /// <summary>
+        /// GlobalAllocで割り当てたメモリを解放します。kernel32.dllのGlobalFree関数
+        /// </summary>
+        /// <param name="hMem">解放するメモリのハンドル</param>
+        /// <returns>正常終了時は0、失敗時は引数のハンドル</returns>
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalFree(UIntPtr hMem);
 
         #endregion
     }
